An application object, such as its home object, can be given with parameters after "?", but not reliably with a place in its page after "#": the environment's program extension lands behind the place, or is left off, so the browser asks for the wrong page. An object whose parameters hold a full address is likewise taken for an absolute address and comes back unchanged. Only the program itself should decide how the address is built, with whatever follows it carried over as given. An object with no program should lead to the environment's own address, without a stray extension.

Url takes an object as one string and turns it into an address in the application's current environment. It cuts the string at the first "?" only, treats everything before that as the program, and appends the environment's program extension when that part has no dot. A "#" is not recognised at all, so a place in the page counts as part of the program's name. This matters beyond the home redirect, because the user menu, the account activation address and the URL composing helper all go through the same method.

Take an environment whose extension is "aspx" and the object "Home#news". Under the present lines query is -1, program is the whole string, it has no dot, and the result is the base address followed by "Home#news.aspx". The browser then requests "Home" and looks for a place called "news.aspx". With "Home#v1.2" the dot in the place suppresses the extension altogether. Once the program ends at the "#", these become "Home.aspx#news" and "Home.aspx#v1.2" after the base address.

The test for an absolute address has the same root cause: it searches the whole name for "://". The object "Show?from=x://y" is plainly a program with a parameter, yet it is returned untouched, with neither the environment's address nor the extension. If the program is separated first and only that part is tested, the result is the base address followed by "Show.aspx?from=x://y". A genuinely absolute address carries "://" before any "?" or "#", so it is still returned exactly as it was given, parameters and place included.

So I want one rule for where the program ends, used before either decision is made. I could keep the search for "?" and add a second one for "#", but then the order of the two has to be handled: in "Home#faq?x" the question mark belongs to the place, while in "Home?a=1#faq" the "#" follows the parameters. Looking for whichever comes first with IndexOfAny settles both cases, and the remainder can be carried over as one piece without interpreting it. A small private method, ProgramLength, holds that rule. An additional argument for the place would be another option, but the object already arrives as a single string with its parameters in it, so callers would have to split it themselves.

Recognising "#" makes an object like "#news" meaningful, and it exposes a neighbouring oddity. Such an object has an empty program, and appending the extension would give ".aspx#news"; "?a" already gives ".aspx?a" today. An extension without a program name helps nobody, so I skip it when nothing but slashes remains of the program. Both then lead to the base address with what follows it, and a lone "/" leads to the base address itself. BaseUrl probably ends in a slash, since the leading slashes of the program are trimmed before joining, but that is worth checking for these cases.

One consequence deserves attention. An object with "://" only in its parameters now goes on to load the environment, so if that load fails the result is an empty string, where the name itself is returned today. That matches what every other relative object gets. The signature stays the same, an empty object still returns early, and ordinary objects such as "Home", "Home?a=1" and "Home?a=1#news" keep their present results. The summary above Url has to change too, because it mentions only parameters and describes the absolute case without saying which part decides it.

Tests should pin down "Home#news", "Home#v1.2" and "Home#faq?x" with an extension set, and "Home.html#news" to show that a program's own extension is respected. They should also cover "Show?from=x://y", an absolute address with both parameters and a place, the objects "#news" and "?a", and an environment with an empty extension, where the program must come through unaltered. A case with no environment completes the set, expecting an empty string for a relative object and the unchanged address for an absolute one.

@@ -38,25 +38,37 @@
       }
 
       /// <summary>
-      /// The address of an object (a program, with its parameters after "?") of the application: an absolute address
-      /// as it is; else the current environment's address, the object and, when it has none, the environment's
-      /// program extension. "" when the object is empty or the application has no environment.
+      /// The address of an object of the application: a program, with its parameters after "?" and a place in its page
+      /// after "#". The program alone decides how the address is made: an absolute address stays as it is; else it is
+      /// the current environment's address, the program with the environment's program extension when it has none, and
+      /// then the parameters and the place as they are given. Without a program no extension is added.
+      /// "" when the object is empty or, unless the address is absolute, the application has no environment.
       /// </summary>
       public static string Url(IGxContext context, SdtApplication application, string objectName)
       {
          string name = (objectName ?? "").Trim();
-         if (name == "" || name.Contains("://"))
+         string program = name.Substring(0, ProgramLength(name));
+         if (name == "" || program.Contains("://"))
             return name;
          SdtAppEnvironment environment = new SdtAppEnvironment(context);
          environment.Load(application.gxTpr_Repid, application.gxTpr_Appid, application.gxTpr_Appcurenvid);
          if (environment.Fail())
             return "";
-         int query = name.IndexOf('?');
-         string program = query < 0 ? name : name.Substring(0, query);
+         string suffix = name.Substring(program.Length);
          string extension = (environment.gxTpr_Appenvsrvpgmext ?? "").Trim();
-         if (extension != "" && !program.Contains("."))
+         if (extension != "" && program.Trim('/') != "" && !program.Contains("."))
             program += extension.StartsWith(".") ? extension : "." + extension;
-         return applicationapi.BaseUrl(environment) + program.TrimStart('/') + (query < 0 ? "" : name.Substring(query));
+         return applicationapi.BaseUrl(environment) + program.TrimStart('/') + suffix;
+      }
+
+      /// <summary>
+      /// The length of the program at the start of an object: up to the first "?" or "#", whichever comes first; the
+      /// whole object when it has neither.
+      /// </summary>
+      private static int ProgramLength(string name)
+      {
+         int end = name.IndexOfAny(new[] { '?', '#' });
+         return end < 0 ? name.Length : end;
       }
    }
 }
